The door grid on the door-control page is rebuilt from scratch every time a device state arrives, even when no door has changed. A user who has selected a door or scrolled the grid loses that place on each update, which makes it awkward to watch one door on a device that reports regularly. Doors that are still reported should keep their rows, with only the state text changing. Doors that appear or disappear should be added or removed individually. The rows shown, their order and the four undetermined placeholder rows should stay as they are today.

UpdateState has two branches and both end the same way: bsDoorsStetes.DataSource is set to null and then to a list. In the first branch that list is state.doorsStates, in the second a freshly built list of four DoorsState objects numbered 0 to 3. The comment in the first branch says openly that going through null is there to make the grid reload its rows. That gets new values on screen, but it throws away everything the grid knows about its rows each time.

The cause lies in DoorsState as much as in UpdateState. Its number and state are plain auto-properties, so nothing can learn that a state text has changed. The lists are plain List<DoorsState> objects, which do not announce additions or removals either. With neither signal available, the page has to force each refresh itself, which it does by swapping the source. A real fix therefore needs a list that reports its changes and a row object that reports its own.

Take a device that reports door 0 as "closed" and door 1 as "open", and then sends exactly the same again. Under the present lines the second update detaches the source and attaches another list, so two identical rows are created anew and the current row probably falls back to the first one. If the user had selected door 1, that selection is gone although nothing about door 1 is different.

I give the page one BindingList<DoorsState>, doorRows, and bind bsDoorsStetes to it once, right after InitializeComponent. From then on the source is never replaced. BindingList announces insertions and removals, and it also listens to items that implement INotifyPropertyChanged and forwards their changes. The framework already supplies the whole mechanism, so the page only has to work out what differs between the rows it shows and the states it receives.

DoorsState then implements INotifyPropertyChanged and raises the event from the state setter, but only when the text is actually different. An update that repeats the current text causes no notification, so the grid has no reason to repaint. I leave number as an auto-property, because the page uses it as the identity of a row: a row never turns into another door, it is removed and a different one inserted.

A smaller alternative would be to keep the source swap and restore the selected position afterwards. It treats the symptom, since the grid would still be torn down on every update, the scroll offset would need its own save and restore, and a position says nothing useful once the set of doors has changed. Calling ResetBindings on a persistent plain list has the same flaw, because it also tells the grid to reread everything.

Another choice is whether to match rows by position or by door number. Position is simpler, but if door 0 stops being reported while the user watches door 1, the selected row would quietly start to show whatever door moved into its place. Matching by number keeps the selection on the door itself. It costs a small lookup, which is irrelevant for lists as short as these.

ShowDoors works in three steps. It first removes every row whose number is absent from the incoming list, walking backwards so that the indexes stay valid. It then walks the incoming list and, for each position, finds the row for that number at or after that position, inserts one if there is none, moves it if it sits further down, and assigns the state. Finally it trims surplus rows from the end. Afterwards the rows have the same numbers, texts and order as the incoming list, which is what the grid is given today.

In the example above, the second report under the new lines removes nothing, finds row 0 at index 0 and row 1 at index 1, and assigns texts equal to those already there. No notification is raised and the selection on door 1 survives. If a third report says door 1 is "closed", exactly one change is announced, for the state of that row.

A second example is the change from placeholders to real data. With no reported states the grid holds rows 0, 1, 2 and 3, all reading "Не определено". If the device then reports only doors 1 and 2, rows 0 and 3 are removed while 1 and 2 stay where they are and take the reported text. When doorsStates becomes null again, rows 0 and 3 come back, and 1 and 2 return to the undetermined text through the same path, because the placeholder branch feeds the same method.

Repeated numbers deserve care. Nothing in DoorsState forces them to be unique, and a report that left the number out would probably give every entry 0. Searching from the current index onwards means that a second entry with number 0 does not reuse the row already assigned to the first, so both are displayed as they are now. The trimming at the end covers the opposite case, where a number was listed twice and is later listed once. An empty list removes every row, which matches today's empty grid.

The rows are copies made by the page, not the objects out of the report. DeviceState holds doorsStates as a public List<DoorsState>, so those objects belong to the device state and may be reused or altered elsewhere. Copying also means that changing a row never reaches back into that list. The only visible consequence is that the bound objects are no longer the same instances as the reported ones, and nothing in the display depends on that.

That use of DoorsState also limits how far I can reshape the class. The list is probably filled by JSON deserialisation, so I keep the single constructor with its num parameter and leave both properties publicly readable and writable under their present names. A second constructor could make the choice ambiguous for the serializer. The backing field is private and the added member is an event, so neither should show up as JSON data or as a grid column. UpdateState keeps its signature and, as now, has to be called on the thread that owns the controls.

A test should pin down the content first: after any sequence of updates the bound rows equal the last report in number, text and order, or the four placeholders when there is none. It should then check identity, namely that a door present in two successive reports is represented by the same row object and that an identical report raises no ListChanged event. Reordered doors, a door vanishing from the middle and a repeated number are the cases most likely to break the matching. A reordered door is removed and reinserted, so its selection may be lost in that one case, which I accept because a device is unlikely to reshuffle its doors between reports.

@@ -1,7 +1,8 @@
 /*
  * Provides the door-control settings page: it exchanges the door-sensor interface setting with the
  * device as JSON under one read/write command, binds that setting to an interface combo box and
- * shows the state of each door in a grid. Load and the read callback both resolve the scoped
+ * shows the state of each door in a grid, whose rows are updated in place when a device state
+ * arrives. Load and the read callback both resolve the scoped
  * config and rebind the combo, and the write path serializes whichever config instance was
  * resolved last.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +22,15 @@
     {
         IDoorsStatesControl config;
 
+        // The rows of the door grid. The grid stays bound to this one list for the life of the
+        // page, and each device state only changes the rows that differ from it.
+        readonly BindingList<DoorsState> doorRows = new BindingList<DoorsState>();
+
         public DoorsControl(IResolverContext scope) : base(scope)
         {
             InitializeComponent();
+
+            bsDoorsStetes.DataSource = doorRows;
 
             DryContainer dryContainer = DryContainer.GetInstance();
             // Registration is checked first, so the page can be constructed again without
@@ -114,10 +122,7 @@
         {
             if (state.doorsStates != null)
             {
-                // Resetting the source to null before reassigning it makes the grid reload its
-                // rows.
-                bsDoorsStetes.DataSource = null;
-                bsDoorsStetes.DataSource = state.doorsStates;
+                ShowDoors(state.doorsStates);
             }
             else
             {
@@ -129,22 +134,92 @@
                     // Добавляем параметр-пустышку
                     list.Add(new DoorsState(i));
                 }
-                bsDoorsStetes.DataSource = null;
-                bsDoorsStetes.DataSource = list;
-            }
+                ShowDoors(list);
+            }
+        }
+
+        // Brings the grid rows in line with the given states. Rows are matched by door number, so
+        // a door that is still reported keeps its row, and the user keeps the place in the grid.
+        private void ShowDoors(List<DoorsState> doors)
+        {
+            // Going backwards keeps the remaining indexes valid while rows are removed.
+            for (int i = doorRows.Count - 1; i >= 0; i--)
+            {
+                int number = doorRows[i].number;
+                if (!doors.Any(d => d.number == number))
+                    doorRows.RemoveAt(i);
+            }
+
+            for (int i = 0; i < doors.Count; i++)
+            {
+                int row = FindDoorRow(doors[i].number, i);
+                if (row < 0)
+                {
+                    // The grid gets its own copy, so the reported objects are never changed here.
+                    doorRows.Insert(i, new DoorsState(doors[i].number) { state = doors[i].state });
+                    continue;
+                }
+                if (row != i)
+                {
+                    // The rows follow the order in which the doors are reported.
+                    DoorsState moved = doorRows[row];
+                    doorRows.RemoveAt(row);
+                    doorRows.Insert(i, moved);
+                }
+                doorRows[i].state = doors[i].state;
+            }
+
+            // Rows can only be left over here if a number was listed more often before than now.
+            while (doorRows.Count > doors.Count)
+            {
+                doorRows.RemoveAt(doorRows.Count - 1);
+            }
+        }
+
+        // Searches from the given index on, so that a number listed twice gets two rows.
+        private int FindDoorRow(int number, int start)
+        {
+            for (int i = start; i < doorRows.Count; i++)
+            {
+                if (doorRows[i].number == number)
+                    return i;
+            }
+            return -1;
         }
     }
 
-    public class DoorsState
+    public class DoorsState : INotifyPropertyChanged
     {
+        string stateText;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Identifies the row of the door in the grid, so a change of it is not announced.
         public int number { get; set; }
-        public string state { get; set; }
+
+        public string state
+        {
+            get { return stateText; }
+            set
+            {
+                // An unchanged text is not announced, so the grid does not redraw the row.
+                if (stateText == value)
+                    return;
+                stateText = value;
+                NotifyChanged(nameof(state));
+            }
+        }
 
         public DoorsState(int num)
         {
             number = num;
             state = "Не определено";
         }
+
+        private void NotifyChanged(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 
 }
